The wait before a pet becomes charged is fixed in code at two to four minutes. A designer who wants quicker charges for testing, or a different pace for the game, has to edit the script. Make the wait range adjustable per pet in the Inspector, keeping today's range as the default.

HealingPointRoutine waits `Random.Range(60 * 2, 60 * 4)` seconds before it sets isCharged and starts the fade-in. Because both arguments are integers, Unity's integer overload is used. It returns whole seconds from 120 up to 239 and never 240. The only way to change this pacing is to edit the literal and recompile. That is awkward during play-testing, because a full charge takes minutes. It also means every pet shares one rhythm, although the pets are spread across tiers.

I will expose the two bounds as serialized private fields, minChargeSeconds and maxChargeSeconds, with defaults of 60 * 2 and 60 * 4. Existing prefabs and scene objects have no stored value for new fields, so they pick up these defaults and keep today's behaviour. I keep them as ints so that Random.Range stays on the integer overload. With float fields the range would become continuous, and the upper bound would become inclusive, which would quietly change what the defaults mean. A tooltip on the max field states that the longest wait is one second less than the value, so the exclusive bound is not a surprise. I do not make the fields public, because other code has no need to set them. Menu_Pet only holds an array of Pet references.

A designer can enter an empty or reversed range, such as 30 and 30 or 60 and 10. Rather than leave that to the integer overload, I wait exactly minChargeSeconds whenever maxChargeSeconds is not greater than it. I also clamp the result at zero so that a negative entry means "charge immediately" and nothing stranger. The comment on the wait now describes the bounds in terms of the fields, together with the default values.

With the defaults, the wait is still Random.Range(120, 240), so 120 to 239 seconds, the same as now. With min 5 and max 10, the wait is 5 to 9 seconds, which suits quick testing. With min 30 and max 30, it is exactly 30. A test would pin the default range, the exclusive upper bound and the fallback for a reversed range.

@@ -19,6 +19,11 @@
     Coroutine appearanceRoutine;
 
     bool isCharged = false;
+
+    [SerializeField, Tooltip("Shortest wait before the pet becomes charged, in whole seconds.")]
+    int minChargeSeconds = 60 * 2;
+    [SerializeField, Tooltip("Upper bound of the charge wait in whole seconds; the longest wait is one second less.")]
+    int maxChargeSeconds = 60 * 4;
 
     /// <summary>
     /// The parent object's name must be a whole number, such as "3", because it becomes the tier.
@@ -61,8 +66,13 @@
 
     IEnumerator HealingPointRoutine()
     {
-        // The integer overload gives whole seconds from 120 up to 239.
-        yield return new WaitForSeconds(Random.Range(60 * 2, 60 * 4));
+        // The integer overload gives whole seconds from minChargeSeconds up to one less than
+        // maxChargeSeconds; with the defaults that is 120 up to 239. An empty or reversed range
+        // waits exactly minChargeSeconds, and a negative wait is treated as zero.
+        int waitSeconds = maxChargeSeconds > minChargeSeconds
+            ? Random.Range(minChargeSeconds, maxChargeSeconds)
+            : minChargeSeconds;
+        yield return new WaitForSeconds(Mathf.Max(0, waitSeconds));
         isCharged = true;
 
         appearanceRoutine = StartCoroutine(SpriteAppearanceRoutine());
